When a document root loads a named fragment, the fragment's entries are validated again with the document's own, but by then the guide and adjust value names declared in the fragment are unknown. Entries that refer to those names are dropped with a warning. Entries that use the names DrawingML predefines for every shape, such as hc, t or cd4, are dropped too unless the file declares them itself. Valid entries are lost this way. Both kinds of reference should be accepted without a warning, while entries with unknown names are still dropped and reported.

Validation decides whether an entry survives by looking at three strings: the two point expressions and the key. Each one must either parse as a number through NumberFormatter3.ParseDouble or be present in guideNames. If any of them fails both tests, the condition is true, a warning goes out and the entry is dropped. The rule itself is sound, because an entry that points at nothing has no usable position. The trouble is that guideNames does not hold every name that a valid file may use.

The first gap comes from how fragments are loaded. ParseFragment builds a second NameConverter over the fragment text, and the field initializer gives every converter its own empty set. Names declared inside the fragment therefore land in the fragment's converter, as the comment on the field says. ParseRoot gets back only the DocumentModel, so the recorded names are lost when that second converter goes away.

That would be harmless if the fragment's entries were checked only once, but they are not. ParseRoot passes the same linked model to ReadElements, which ends by running ValidateEntries, and that method loops over everything in model.GetEntries(). The fragment's entries pass their own check inside ParseFragment and then face a second check by the document's converter, which has never seen their names.

Take a fragment that declares a guide called x1 and holds an entry with the point x1 and 10 and the key 0. In the fragment's pass, x1 parses to NaN but is in the set, so the entry is kept. In the document's pass, x1 is still NaN and guideNames.Contains("x1") is false, so the entry is dropped with a warning, although nothing in the document is wrong. With one set shared by both converters, the second pass finds x1 and the entry stays.

The second gap is about names that no file has to declare. DrawingML predefines a group of them for every shape: the edges l, t, r and b, the centres hc and vc, the sizes w, h, ss and ls, fractions such as wd2 or ssd8, and angles such as cd4. They never appear as guide elements in an ordinary file, so nothing records them. The present comment even uses w as its example of a reference that gets an entry dropped.

For an entry with the point hc and t and the key cd4, in a document that declares no guides, hc parses to NaN and is not in the set, so the present condition is already true at its first part and the entry is dropped. Under the new check each of the three strings is found among the predefined names, and the entry is kept without a warning. An entry whose first expression is foo, with no guide of that name, is still dropped and reported as before.

I treat both gaps as one problem, because they are the same question: which names are in scope when an entry is validated. Fixing only the sharing would leave a fragment that positions its entries with hc or vc losing them in its own pass, before the document's pass starts. Fixing only the predefined names would leave every entry that uses a guide computed in the fragment exposed to the second check.

For the fragment, I pass the set in through the constructor instead of creating it in the field. ParseDocument supplies a new one, and ParseRoot hands its own guideNames to a private overload of ParseFragment. The existing internal ParseFragment(string) keeps its signature and starts from an empty set, so code that loads a fragment on its own has nothing to change. Handing over the instance also avoids copying names from one set to another, which would depend on UniqueSet being enumerable, and I would have to check that first.

I also consider skipping the fragment's entries in the second pass, for example by remembering how many the linked model has before ReadElements runs. That would save the fragment's entries, but a document entry that refers to a guide from the fragment would still be rejected. Since the document reads its children into the fragment's model, such a reference is legitimate, and a shared set covers it as well. It also makes the second check harmless, because the set only grows and whatever passed once passes again.

The order of events keeps the sharing safe in the other direction. ParseRoot loads the fragment before it reads any child of the document, so the set is empty when the fragment starts. The fragment is therefore judged only by its own declarations and the predefined names, never by something the document happens to declare later. When the encoded text is not valid, ParseFragment returns null before any converter is built, so the set stays untouched and ParseRoot still answers with an empty model.

The predefined names go into a static array and not into each converter's set. Seeding guideNames would work, but it would mix names the file declares with names it never mentions, and it would repeat 38 additions for every converter. A linear Array.IndexOf over 38 short strings is cheap, and it runs only for a string that is neither a number nor a recorded name. The comparison is ordinal, so HC is not taken for hc.

Three copies of the extended test in one condition would be hard to read, so I move it into an IsResolvable method that takes one expression. It tries the number, then the recorded names, then the predefined ones. ValidateEntries asks it about the first expression, the second expression and the key, in the same order as now, and the branch that warns keeps its source, type and text. The local variables that only fed the old condition are no longer needed.

The visible effect is that ParseDocument can return a model with more entries and raise fewer warnings. ChartTextReader assigns that model straight to its styles, so it receives the extra entries without any change to the call. Code that later evaluates an entry now meets names like hc there. It probably resolves them already, since predefined names are just as usual in guide formulas, but that still has to be checked before this goes out.

Tests should pin down four cases. A document that loads a fragment keeps a fragment entry that refers to a guide declared only in the fragment, and raises no warning for it. A document entry that refers to such a guide is kept too. An entry made only of predefined names survives in a plain document with no guides. Finally, an entry with an undeclared name, and one that writes HC for hc, are still dropped with one warning each, so that the check does not quietly turn into one that accepts everything.

@@ -5,7 +5,9 @@
  * into it. Any other root is skipped and gives an empty model. ReadElements walks the children of
  * a parent, sends path lists, guide lists, adjust values, a text rectangle, extras and list
  * definitions to their readers, skips the rest, and then runs ValidateEntries. Names of guides and
- * adjust values gathered in guideNames let validation accept symbolic references.
+ * adjust values gathered in guideNames let validation accept symbolic references. A document and the
+ * fragment it loads gather into one set, because the fragment's entries are validated again together
+ * with the document's own. The names that DrawingML predefines for every shape are accepted as well.
  */
 using ZenbeMex;
 using ZenbeMex.Drawing;
@@ -20,20 +22,41 @@
 	private readonly ParseState3 parseState;
 
 	/// <summary>
-	/// Each converter has its own set, so names read while parsing a fragment go into the
-	/// fragment's converter.
+	/// Names of the guides and adjust values read so far. A document shares its set with the
+	/// converter of the fragment it loads, since both read into the same model.
 	/// </summary>
-	private readonly UniqueSet<string> guideNames = new UniqueSet<string>();
-
-	private NameConverter(ReaderBase2 reader, ParseState3 parseState)
+	private readonly UniqueSet<string> guideNames;
+
+	/// <summary>
+	/// Names that DrawingML predefines for every shape. A file may use them without declaring
+	/// them, so they are usually missing from guideNames.
+	/// </summary>
+	private static readonly string[] predefinedNames = new string[]
+	{
+		// Edges and centres.
+		"l", "t", "r", "b", "hc", "vc",
+		// Width, height, shorter side and longer side.
+		"w", "h", "ss", "ls",
+		// Fractions of the width.
+		"wd2", "wd3", "wd4", "wd5", "wd6", "wd8", "wd10", "wd12", "wd32",
+		// Fractions of the height.
+		"hd2", "hd3", "hd4", "hd5", "hd6", "hd8",
+		// Fractions of the shorter side.
+		"ssd2", "ssd4", "ssd6", "ssd8", "ssd16", "ssd32",
+		// Fractions of a full circle.
+		"cd2", "cd4", "cd8", "3cd4", "3cd8", "5cd8", "7cd8"
+	};
+
+	private NameConverter(ReaderBase2 reader, ParseState3 parseState, UniqueSet<string> guideNames)
 	{
 		this.reader = reader;
 		this.parseState = parseState;
+		this.guideNames = guideNames;
 	}
 
 	internal static DocumentModel ParseDocument(ReaderBase2 reader, ParseState3 parseState)
 	{
-		NameConverter converter = new NameConverter(reader, parseState);
+		NameConverter converter = new NameConverter(reader, parseState, new UniqueSet<string>());
 		return converter.ParseRoot();
 	}
 
@@ -50,12 +73,16 @@
 		}
 		if (elementName == StringTable2.Lookup(-2076791124))
 		{
-			DocumentModel linked = ParseFragment(reader.GetAttribute(StringTable2.Lookup(-2076791075), string.Empty));
+			string fragmentName = reader.GetAttribute(StringTable2.Lookup(-2076791075), string.Empty);
+			// The fragment records its names in this converter's set, which is still empty here.
+			DocumentModel linked = ParseFragment(fragmentName, guideNames);
 			// A name that yields no fragment still gives an empty model rather than null.
 			if (linked == null)
 			{
 				return new DocumentModel();
 			}
+			// This validates all entries of the linked model, including those the fragment added,
+			// so the names declared in the fragment must be known by now.
 			ReadElements(StringTable2.Lookup(-2076791124), false, linked);
 			return linked;
 		}
@@ -64,6 +91,16 @@
 	}
 
 	internal static DocumentModel ParseFragment(string name)
+	{
+		// A fragment loaded on its own has no document to share names with.
+		return ParseFragment(name, new UniqueSet<string>());
+	}
+
+	/// <summary>
+	/// Adds the names of the guides and adjust values declared in the fragment to names. The set
+	/// is left as it is when null is returned.
+	/// </summary>
+	private static DocumentModel ParseFragment(string name, UniqueSet<string> names)
 	{
 		// If StringHelper.IsValid rejects the encoded text, null is returned and the caller
 		// decides what to do.
@@ -84,7 +121,7 @@
 		}
 		// The second converter reads the fragment text with no parse state, so NoteMeasure records
 		// nothing for fragments.
-		NameConverter converter = new NameConverter(new ReaderBase2(text, (IDictionary<string, string>)null), null);
+		NameConverter converter = new NameConverter(new ReaderBase2(text, (IDictionary<string, string>)null), null, names);
 		DocumentModel model = new DocumentModel();
 		model.SetName(name);
 		converter.ReadElements(rootName, true, model);
@@ -211,17 +248,11 @@
 		List<FontFormat> list = new List<FontFormat>();
 		foreach (FontFormat item in model.GetEntries())
 		{
-			string key = item.GetFontInfo().GetValue();
 			Matrix2 fill = item.GetFillInfo();
-			string first = fill.GetFirst().GetExpression();
-			string second = fill.GetSecond().GetExpression();
-			double firstValue = NumberFormatter3.ParseDouble(first);
-			double secondValue = NumberFormatter3.ParseDouble(second);
-			double keyValue = NumberFormatter3.ParseDouble(key);
-			// The key and both point expressions must each parse as a number or name a guide or
-			// adjust value read by this converter. Example: first "10" parses, but second "w"
-			// gives NaN, so the entry is dropped unless w was read as a guide.
-			if ((double.IsNaN(firstValue) && !guideNames.Contains(first)) || (double.IsNaN(secondValue) && !guideNames.Contains(second)) || (double.IsNaN(keyValue) && !guideNames.Contains(key)))
+			// The key and both point expressions must each be resolvable. Example: first "10" is a
+			// number and second "w" is predefined, so they pass, but "x1" gets the entry dropped
+			// unless x1 was read as a guide or adjust value.
+			if (!IsResolvable(fill.GetFirst().GetExpression()) || !IsResolvable(fill.GetSecond().GetExpression()) || !IsResolvable(item.GetFontInfo().GetValue()))
 			{
 				WarningReporter2.Warn(reader.GetWarningCallback(), WarningType.UnexpectedContent, WarningSource.DrawingML, StringTable2.Lookup(-2076794533));
 			}
@@ -231,6 +262,24 @@
 			}
 		}
 		model.SetEntries(list);
+	}
+
+	/// <summary>
+	/// Tells whether an expression is a number, the name of a guide or adjust value that was read
+	/// for the model, or a predefined name.
+	/// </summary>
+	private bool IsResolvable(string expression)
+	{
+		if (!double.IsNaN(NumberFormatter3.ParseDouble(expression)))
+		{
+			return true;
+		}
+		if (guideNames.Contains(expression))
+		{
+			return true;
+		}
+		// Predefined names are matched with their exact case, so "HC" does not stand for "hc".
+		return Array.IndexOf(predefinedNames, expression) >= 0;
 	}
 
 	private bool CheckNotEmpty(string value, bool warn)
